The shield goes to whichever ally was noted when it became pending, even if that ally has since walked out of range. An ally already as good as dead can be picked too, even as its own replacement. When no ally is left in mid-cast, the unit returns to fighting half-way through a wind-up.

The ally should satisfy the same rules from pick until the cast starts; after that only its death matters, and a replacement is faced. With nobody to shield, the unit should carry on, keeping its current enemy, and play any interrupted wind-up in full next time.

The shield has two moments that matter: when an ally is noted as the pending target, and when the unit acts on it. Today those moments use different rules. The search accepts an ally on the same team and line, not dead, not pre-summoning, and no further away than `_specialMotionRange`. UpdateMove and PullTheAttackTrigger then only ask whether `_isSpecialState` is set and `_specialFirstTargetUnit` is not null before switching to SpecialAttack. UpdateSpecialAttack asks a third question: whether the target is null, has `afterHP` at or below zero, or is in state Dead or later. Range never comes up again after the search.

That gap is easy to reach, because a pending shield waits for the current strike to land when the unit is fighting. Take a range of 250, the unit at 1000 and an ally at 1200. The distance is 200, so the ally is noted. If it walks on to 1400 before the strike lands, the distance is 400, yet the present condition still passes and UpdateSpecialAttack sees a living target. The shield lands on someone well outside the configured reach, while an ally at 1100 is ignored.

The second fault is a disagreement about who counts as alive. UpdateSpecialAttack rejects a target with `afterHP` at zero, then calls SearchingSpecialMotionTarget for a replacement. That search looks only at `state`, so an ally whose `afterHP` is 0 but whose state is not yet Dead still qualifies. If it is the nearest one, the search hands back exactly the unit that was just rejected, the null check passes, and the cast continues on it. With a healthy ally slightly further away, the doomed one still wins on distance.

The third fault is in the branch where no replacement exists. It clears `_isSpecialState` but not `_isInvoking`, and it leaves the special cooldown where it was. If the cast had already begun, the unit goes to Attack or Move with `_isInvoking` still true. That flag is what stops a cast start from repeating, so the attack handling, which probably reads the same flag, may well skip its own wind-up. The next special would also resume from a cooldown already below `_specialInvokingTimeTicks`, so its cast would be cut short.

I want one definition of an acceptable ally, used by every place that cares. IsSpecialMotionTargetPossible holds the complete rule, and the search uses it instead of its long inline condition. It builds on IsSpecialMotionTargetAlive, which combines the null, `afterHP` and `state` checks that UpdateSpecialAttack spells out today. With the search and the re-check sharing that code, the search can no longer return something the re-check has just refused.

The obvious alternative is to re-validate the pending ally on every tick in CheckSpecialMotion. I decide against it because that method runs after the state handler, so an ally could still move between the check and the next handler. Checking at the moment of use is both cheaper and exact. TryStartSpecialAttack does this for UpdateMove and PullTheAttackTrigger: it keeps the noted ally if it still qualifies, looks for another if not, and clears the pending flag when there is none. It returns false in that last case, so the caller simply continues with its normal work on the same tick.

Keeping the noted ally while it qualifies, instead of always taking the nearest at that instant, is deliberate. It is what the present code does for a valid target, and it avoids swapping between two allies that walk side by side. Only a failed check triggers a new search, and that search still prefers the smallest distance, with a strict comparison deciding ties as before.

Inside SpecialAttack the rule has to differ slightly before and after the cast begins. While the cooldown is still running and nothing has been shown, the complete rule applies, so an ally that leaves range is swapped or the special is dropped. Once `_isInvoking` is true the unit is visibly casting, and cancelling because the ally takes one more step would look wrong and waste the wind-up. From then on only death counts. This relaxed check belongs only in UpdateSpecialAttack; in PullTheAttackTrigger `_isInvoking` may belong to the ordinary attack, so TryStartSpecialAttack always applies the complete rule and clears the flag only when it really switches state.

A replacement found in mid-cast raises the question of facing. At present the direction is set only when the cast starts, so a replacement on the other side would be shielded by a unit looking away from it. I move the facing decision into LookAtSpecialMotionTarget and call it both at cast start and when the target is replaced while casting. The delegate is not fired a second time, because the cast itself goes on.

When the special is dropped, I reset the special cooldown only if the cast had begun. Resetting it always would be simpler, but an ally hovering around the edge of the range could then keep restarting the countdown and never be shielded. If the cast had not begun, the remaining cooldown is still above `_specialInvokingTimeTicks`, so the next wind-up is complete anyway. If it had begun, the reset is what gives the next cast its full length. The search delay is left alone in this branch, since no shield was given and the unit should be free to look again at once.

The way back to fighting also deserves to be the same in both exits. After a successful cast, an enemy kept in `_attackFirstTargetUnit` is resumed immediately. The dropped branch instead always searches again and, if the enemy is reachable, adds the unit to that enemy's `attackerList`. When the search finds the enemy it was already fighting, the unit is registered there twice. Letting both exits go through ResumeAfterSpecialMotion removes that, and it also removes a second copy of the attack-or-move decision. A kept enemy that has meanwhile become invalid is handled as it already is after a successful cast; PullTheAttackTrigger probably filters it through ChangeAttackTarget, which is worth confirming in play.

Running the earlier example through the new lines: with the ally at 1400 the distance 400 exceeds 250, so it fails the check. If another ally stands at 1100, the search returns it at distance 100 and the unit casts on that one. If nobody else qualifies, `_isSpecialState` becomes false and the attack cycle continues. An ally at exactly 1250 still qualifies, because the comparison is inclusive. For a lone ally with `afterHP` at 0, the present lines cast on it, while the new ones reject it in both the check and the search and drop the special.

The public surface stays as it is. BattleManagerBase constructs the unit with the same six arguments, and the constructor is untouched; every new method is private. The comments need care, though: the overview at the top describes the flow from flag to shield, and the summary on `_specialMotionRange` speaks of receiving the shield, while the range now governs picking and keeping an ally up to the cast.

Tests should pin down the boundaries between these rules. An ally leaving range while pending must not be shielded, whereas one leaving after the cast starts must be. A doomed ally must never be chosen, even when nearest. Losing the last ally in mid-cast must leave `_isInvoking` false and the next cast at full length. Losing it while an enemy is held must continue that fight without a second entry in `attackerList`. Finally, a replacement on the opposite side in mid-cast must turn the unit without invoking the delegate again.

@@ -3,10 +3,12 @@
  * living ally on its own line at intervals and grants it a shield. UpdateState does the shared
  * per-tick bookkeeping, dispatches on the current state, and then calls CheckSpecialMotion.
  * CheckSpecialMotion counts down a search timer and sets _isSpecialState once an ally is within
- * range. UpdateMove and PullTheAttackTrigger check that flag and switch to SpecialAttack. There
- * the special cooldown runs down, the cast is started, and the shield is applied before the unit
- * goes back to attacking or moving. A stun or knockback during any special state cancels it and
- * restarts the search timer.
+ * range. UpdateMove and PullTheAttackTrigger check that flag and, if that ally or another one can
+ * still be shielded, switch to SpecialAttack. There the special cooldown runs down, the cast is
+ * started, and the shield is applied before the unit goes back to attacking or moving. The ally
+ * must stay in range until the cast starts; after that only its death makes the unit look for
+ * another one. With no ally left the special is dropped. A stun or knockback during any special
+ * state cancels it and restarts the search timer.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
 		private long _specialMotionPossibleTimeTicks;
 
 		/// <summary>
-		/// Largest horizontal distance at which an ally can receive the shield: table property 1 in
-		/// tiles times tileSize, so 2.5 tiles at tileSize 100 gives 250.
+		/// Largest horizontal distance at which an ally can be picked for the shield and, until the
+		/// cast starts, stay picked: table property 1 in tiles times tileSize, so 2.5 tiles at
+		/// tileSize 100 gives 250.
 		/// </summary>
 		private int _specialMotionRange;
 
@@ -176,11 +179,10 @@
 			// Accumulates time spent moving so that a later attack can count it toward its
 			// cooldown.
 			_movingCheckTime += deltaTimeTicks;
-			// A pending shield takes priority over finding or attacking an enemy.
-			if (_isSpecialState && _specialFirstTargetUnit != null)
-			{
-				_isInvoking = false;
-				ChangeState(UnitState.SpecialAttack);
+			// A pending shield takes priority over finding or attacking an enemy, as long as there
+			// is still an ally to give it to.
+			if (TryStartSpecialAttack())
+			{
 				return;
 			}
 			if (_tableUnitData.attackSpeed > 0f)
@@ -276,48 +278,33 @@
 
 		protected override void UpdateSpecialAttack(long deltaTimeTicks, long playTimeTicks)
 		{
-			// flag marks that the ally target is gone or dead (afterHP at or below zero, or state
-			// Dead or later), so a replacement must be searched for.
-			bool flag = false;
-			if (_specialFirstTargetUnit == null)
-			{
-				flag = true;
-			}
-			else if (_specialFirstTargetUnit.afterHP <= 0f || _specialFirstTargetUnit.state >= UnitState.Dead)
-			{
-				flag = true;
-			}
-			if (flag)
+			// Until the cast starts, the ally must still meet every rule it was picked by. Once the
+			// unit is casting, walking out of range no longer matters and only death does.
+			bool isTargetKept = _isInvoking ? IsSpecialMotionTargetAlive(_specialFirstTargetUnit) : IsSpecialMotionTargetPossible(_specialFirstTargetUnit);
+			if (!isTargetKept)
 			{
 				_specialFirstTargetUnit = SearchingSpecialMotionTarget();
 				// With no ally left in range, the special is dropped and the unit falls back to
 				// attacking or moving. _specialMotionPossibleTimeTicks is still at or below zero,
-				// so CheckSpecialMotion searches again on the next tick.
+				// so CheckSpecialMotion keeps searching on every tick.
 				if (_specialFirstTargetUnit == null)
 				{
+					// A cast that had already started is played from its beginning next time. If it
+					// had not, the cooldown is kept, so an ally at the edge of the range cannot
+					// hold the shield back forever.
+					if (_isInvoking)
+					{
+						ResetSpecialCoolTime();
+						_isInvoking = false;
+					}
 					_isSpecialState = false;
-					_trackingTargetUnit = SearchingEnemy();
-					if (_trackingTargetUnit != null)
-					{
-						if (IsTrackingTargetAttackPossible())
-						{
-							InitializeAttackCoolTime(0L);
-							_attackFirstTargetUnit = _trackingTargetUnit;
-							_attackFirstTargetUnit.attackerList.Add(this);
-							ChangeState(UnitState.Attack);
-						}
-						else
-						{
-							_attackFirstTargetUnit = null;
-							ChangeState(UnitState.Move);
-						}
-					}
-					else
-					{
-						_attackFirstTargetUnit = null;
-						ChangeState(UnitState.Move);
-					}
+					ResumeAfterSpecialMotion();
 					return;
+				}
+				// A replacement found in mid-cast is faced without starting the cast again.
+				if (_isInvoking)
+				{
+					LookAtSpecialMotionTarget();
 				}
 			}
 			long offsetSpecialCoolTimeTicks = UpdateSpecialCoolTime(deltaTimeTicks);
@@ -326,14 +313,7 @@
 			// from repeating on every tick.
 			if (!_isInvoking && offsetSpecialCoolTimeTicks <= _specialInvokingTimeTicks)
 			{
-				if (_specialFirstTargetUnit.curPositionX > _curPositionX)
-				{
-					_curDirection = UnitDirection.right;
-				}
-				else
-				{
-					_curDirection = UnitDirection.left;
-				}
+				LookAtSpecialMotionTarget();
 				if (_specialAttackDelegate != null)
 				{
 					_specialAttackDelegate(true);
@@ -356,8 +336,26 @@
 				ResetSpecialMotionPossibleTime();
 				SpecialAttackAction(playTimeTicks, offsetSpecialCoolTimeTicks);
 			}
-			// An enemy target kept from before the special is resumed at once with a fresh attack
-			// cooldown; otherwise a new search decides between Attack and Move.
+			ResumeAfterSpecialMotion();
+		}
+
+		private void LookAtSpecialMotionTarget()
+		{
+			if (_specialFirstTargetUnit.curPositionX > _curPositionX)
+			{
+				_curDirection = UnitDirection.right;
+			}
+			else
+			{
+				_curDirection = UnitDirection.left;
+			}
+		}
+
+		private void ResumeAfterSpecialMotion()
+		{
+			// Used both after a cast and when the special is dropped. An enemy target kept from
+			// before the special is resumed at once with a fresh attack cooldown; otherwise a new
+			// search decides between Attack and Move.
 			if (_attackFirstTargetUnit != null)
 			{
 				InitializeAttackCoolTime(0L);
@@ -518,11 +516,10 @@
 					_statusEffectCoolTimeList.Add(_statusEffectDataList.statusEffectTypeList[addedIndex], new StatusEffectCoolTime(playTimeTicks, coolTimeTicks));
 				}
 			}
-			// A pending shield interrupts the attack cycle right after this strike lands.
-			if (_isSpecialState && _specialFirstTargetUnit != null)
-			{
-				_isInvoking = false;
-				ChangeState(UnitState.SpecialAttack);
+			// A pending shield interrupts the attack cycle right after this strike lands, unless no
+			// ally can be given it any more.
+			if (TryStartSpecialAttack())
+			{
 				return;
 			}
 			// Retargets after the strike; if no reachable enemy remains, the unit goes back to
@@ -552,10 +549,9 @@
 
 		private InGameObjDataBase SearchingSpecialMotionTarget()
 		{
-			// Picks the closest qualifying ally: a Unit-type summon that is not this unit, on the
-			// same team and line, neither dead nor pre-summoning, and within _specialMotionRange
-			// inclusive. Because the comparison is strict, a tie keeps the ally met first in the
-			// sorted field list's key order. Returns null if none qualifies.
+			// Picks the closest Unit-type summon that IsSpecialMotionTargetPossible accepts. Because
+			// the comparison is strict, a tie keeps the ally met first in the sorted field list's
+			// key order. Returns null if none qualifies.
 			int nearPosX = int.MaxValue;
 			System.Collections.IDictionaryEnumerator enumerator = _fieldUnitList.GetEnumerator();
 			InGameObjDataBase result = null;
@@ -566,17 +562,61 @@
 					continue;
 				}
 				InGameObjDataBase otherObj = enumerator.Value as InGameObjDataBase;
-				if (!(otherObj == null) && otherObj != this && otherObj.teamDirection == _teamDirection && otherObj.curLine == _curLine && !(otherObj.state >= UnitState.Dead) && otherObj.state != UnitState.PreSummoning)
-				{
-					int distance = Mathf.Abs(otherObj.curPositionX - _curPositionX);
-					if (!(_specialMotionRange < distance) && nearPosX > distance)
-					{
-						nearPosX = distance;
-						result = otherObj;
-					}
+				if (!IsSpecialMotionTargetPossible(otherObj))
+				{
+					continue;
+				}
+				int distance = Mathf.Abs(otherObj.curPositionX - _curPositionX);
+				if (nearPosX > distance)
+				{
+					nearPosX = distance;
+					result = otherObj;
 				}
 			}
 			return result;
+		}
+
+		private bool IsSpecialMotionTargetAlive(InGameObjDataBase otherObj)
+		{
+			// An ally with afterHP at or below zero counts as dead even before its state says so.
+			return !(otherObj == null) && otherObj.afterHP > 0f && !(otherObj.state >= UnitState.Dead);
+		}
+
+		private bool IsSpecialMotionTargetPossible(InGameObjDataBase otherObj)
+		{
+			// The complete rule for an ally that can be shielded: alive, already summoned, not this
+			// unit, on the same team and line, and within _specialMotionRange inclusive.
+			if (!IsSpecialMotionTargetAlive(otherObj) || otherObj == this || otherObj.state == UnitState.PreSummoning)
+			{
+				return false;
+			}
+			if (otherObj.teamDirection != _teamDirection || otherObj.curLine != _curLine)
+			{
+				return false;
+			}
+			return Mathf.Abs(otherObj.curPositionX - _curPositionX) <= _specialMotionRange;
+		}
+
+		private bool TryStartSpecialAttack()
+		{
+			if (!_isSpecialState)
+			{
+				return false;
+			}
+			// The ally may have died or walked away since it was noted, so it is checked again and
+			// replaced if needed. With nobody left, the special is no longer pending.
+			if (!IsSpecialMotionTargetPossible(_specialFirstTargetUnit))
+			{
+				_specialFirstTargetUnit = SearchingSpecialMotionTarget();
+			}
+			if (_specialFirstTargetUnit == null)
+			{
+				_isSpecialState = false;
+				return false;
+			}
+			_isInvoking = false;
+			ChangeState(UnitState.SpecialAttack);
+			return true;
 		}
 
 		private void CheckSpecialMotion(long deltaTimeTicks)
